When a driver document's older connection settings are turned into property entries, nothing records that it happened. The settings are cleared as they are moved, so the program cannot tell the user which entries came from them. The abType setting is worse: it is cleared without any entry, and its value is lost silently.

Let calling code ask a document which entries were made from such settings, by name only because some hold passwords, and which settings were cleared without an entry, with their values. The lost one should be reported as "AbType". The resulting property list must stay exactly as it is.

BuildSnmpProperties and BuildDeviceProperties both do a one-way conversion. Each looks at a field, and if it is set, builds a DriverDocumentProperty, appends it to propsDocument and puts the field back to null or -1. Once they have run, the fields look as though they had never been set, and the new entries look like any other entry in the list. The document keeps no trace that a conversion took place.

The abType block is the sharpest case. It checks for a value other than -1 and then only assigns -1. No entry is made, so a document that carries an abType of 2 ends up with neither the field nor a property to show for it. The comment above the block states this plainly, so the drop looks deliberate, but a user whose driver depended on that value has no way to learn that it is gone.

The obvious alternative is to write abType out as one more property. I decide against it. Entries in propsDocument are probably matched by name against what a driver accepts and probably end up in saved documents, so a new name there could upset a driver or alter stored data. Reporting the loss gives the user what they need without touching the list.

So the document needs a small memory of the conversion, with two parts. One is the ordered names of the entries that were made from fields. The other is the set of fields that were cleared with nothing made from them, together with their values. They call for different shapes because the caller needs different things from them.

For converted settings I report names only. The values are already in the property list under those names, so repeating them adds nothing, and two of them are PrivPassword and AuthPassword. A list meant for display in a message should not carry those. For a dropped setting the value is the whole point, because it exists nowhere else once the field is back at -1, so there I return name and value text together.

The recording has to happen at every place where an entry is appended, and there are twelve such places, each with the same five statements. Adding a further statement to each would work, but it would be easy to forget in the next block someone writes, and the report would then quietly be incomplete. I prefer to let one private method, AddConvertedProperty, build the entry, append it and note its name. Each block keeps its own condition and its own reset, and passes the same name, type tag and value as before.

I consider going further and folding the condition and the reset into that method with ref parameters, one overload for strings and one for ints. That would shorten the blocks more, but it hides which value means unset, and it reshapes code that has nothing to do with the report. Leaving the if and the reset in place keeps the rule for each field readable where it applies.

Take a document with port 5000, snmpReadCommunity "public", timeout 3000 and abType 2, everything else unset. Under the present lines, running the SNMP method and then the device method appends Port with "5000", ReadCommunity with "public" and Timeout with "3000", and the 2 disappears. With the new lines the same three entries are appended in the same order with the same types. In addition GetConvertedSettings returns Port, ReadCommunity, Timeout, and GetDroppedSettings returns one pair, AbType with "2".

Now take a document where none of the fields is set, which is what a freshly created one probably looks like. No block fires under either version, and propsDocument gains nothing. The two new methods must still answer sensibly, so both return an empty collection and never null, and a caller can loop over the result without checking first.

Creation of the two collections needs some care. The program creates documents with new DriverDocument(), but the conversion is also called from code that deals with deserialization, and some serializers build an object without running constructors or field initializers. A list created in an initializer could then be null when the first entry is noted. I therefore create each collection at the moment something is first recorded, and the reading methods allow for it being absent.

The record must not leak into saved files either. I expose it through methods, not properties, because serializers and property grids commonly pick up public getters by themselves. The two private fields carry NonSerialized for those serializers that go by fields. How the document is serialized still has to be checked against the code that does it, but this combination adds nothing to the stored form under the usual approaches.

Repeated conversion deserves a thought. If the fields are set again on the same document and the methods run again, new entries are appended today, and that remains so. The converted names follow suit and grow by one for each appended entry, so a name can occur twice when the list holds two entries of that name. For the dropped setting the latest value replaces the earlier one, which matches the single field it comes from. Both reading methods hand out a copy, so a caller cannot disturb the record, nor does a result change under a caller that keeps it.

The ip field is read by both methods, and whichever runs first clears it. Because the name is noted only where an entry is really appended, Ip is reported once in that case, in step with the list. The order of steps inside a block also holds: the entry is appended before its name is noted, and the field is reset last, so a failure while appending leaves the field set and no name recorded.

A test should set a few fields, run the conversion and check three things. The property list must hold the same names, types and values in the same order as before. The converted names must match the appended entries one for one, with no password text among them. An abType of 2 must be reported as AbType with "2" while no AbType entry shows up in the list. A second test should confirm that an untouched document gives two empty results, and a third that a document loaded from saved text reports correctly and saves back without any new element.

@@ -3,8 +3,11 @@
  * propsDocument. A field counts as set when a string is non-null or an int is not -1. After each
  * entry is added, its field goes back to that unset value, so a second call adds nothing unless
  * the fields are set again. BuildSnmpProperties and BuildDeviceProperties both read ip, so only
- * the method that runs first adds an Ip entry.
+ * the method that runs first adds an Ip entry. The names of the entries added this way, and the
+ * settings cleared without an entry, can be read back afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Editors;
 using Kernel.Helpers;
 using DriverEditor.Objects.Properties;
@@ -17,20 +20,58 @@
     /// </summary>
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
+        // Names of the entries made from settings. Created on first use, since a deserializer may
+        // build the document without running field initializers.
+        [NonSerialized]
+        private List<string> convertedSettings;
+
+        // Settings cleared without an entry, by name, with their last value as text.
+        [NonSerialized]
+        private Dictionary<string, string> droppedSettings;
+
+        /// <summary>
+        /// Returns the names of the entries made from connection settings, in the order they were
+        /// added. Values are left out because some of them are passwords.
+        /// </summary>
+        public IReadOnlyList<string> GetConvertedSettings()
+        {
+            return convertedSettings?.ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the connection settings that were cleared without an entry, with their values.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetDroppedSettings()
+        {
+            return droppedSettings == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(droppedSettings);
+        }
+
+        /// <summary>
+        /// Appends an entry to propsDocument and notes its name as converted.
+        /// </summary>
+        private void AddConvertedProperty(string name, string type, string value)
+        {
+            DriverDocumentProperty p = new();
+            p.Name = name;
+            p.Type = type;
+            p.Value = value;
+            propsDocument.Add(p);
+            convertedSettings ??= new List<string>();
+            convertedSettings.Add(name);
+        }
+
         /// <summary>
         /// Moves the SNMP connection settings into the property list and clears them.
         /// </summary>
         private void BuildSnmpProperties()
         {
-            // Each block creates a new property with a name, a type tag and a string value, then
-            // appends it to the end of propsDocument.
+            // Each block passes a name, a type tag and a string value to AddConvertedProperty,
+            // which appends the new property to the end of propsDocument and notes its name.
             if (ip != null)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "Ip";
-                p.Type = "string";
-                p.Value = ip;
-                propsDocument.Add(p);
+                AddConvertedProperty("Ip", "string", ip);
                 ip = null;
             }
 
@@ -39,21 +80,13 @@
             // number, is written out.
             if (port != -1)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "Port";
-                p.Type = "int";
-                p.Value = port.ToString();
-                propsDocument.Add(p);
+                AddConvertedProperty("Port", "int", port.ToString());
                 port = -1;
             }
 
             if (privPassword != null)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "PrivPassword";
-                p.Type = "string";
-                p.Value = privPassword;
-                propsDocument.Add(p);
+                AddConvertedProperty("PrivPassword", "string", privPassword);
                 privPassword = null;
             }
 
@@ -61,11 +94,7 @@
             // an entry with an empty value.
             if (authPassword != null)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "AuthPassword";
-                p.Type = "string";
-                p.Value = authPassword;
-                propsDocument.Add(p);
+                AddConvertedProperty("AuthPassword", "string", authPassword);
                 authPassword = null;
             }
 
@@ -73,21 +102,13 @@
             // after earlier entries.
             if (snmpTrapPortReceiver != -1)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "PortTrapReceiver";
-                p.Type = "int";
-                p.Value = snmpTrapPortReceiver.ToString();
-                propsDocument.Add(p);
+                AddConvertedProperty("PortTrapReceiver", "int", snmpTrapPortReceiver.ToString());
                 snmpTrapPortReceiver = -1;
             }
 
             if (snmpTrapPortSender != -1)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "PortTrapSender";
-                p.Type = "int";
-                p.Value = snmpTrapPortSender.ToString();
-                propsDocument.Add(p);
+                AddConvertedProperty("PortTrapSender", "int", snmpTrapPortSender.ToString());
                 snmpTrapPortSender = -1;
             }
 
@@ -95,21 +116,13 @@
             // the snmp prefix.
             if (snmpReadCommunity != null)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "ReadCommunity";
-                p.Type = "string";
-                p.Value = snmpReadCommunity;
-                propsDocument.Add(p);
+                AddConvertedProperty("ReadCommunity", "string", snmpReadCommunity);
                 snmpReadCommunity = null;
             }
 
             if (snmpWriteCommunity != null)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "WriteCommunity";
-                p.Type = "string";
-                p.Value = snmpWriteCommunity;
-                propsDocument.Add(p);
+                AddConvertedProperty("WriteCommunity", "string", snmpWriteCommunity);
                 snmpWriteCommunity = null;
             }
         }
@@ -123,28 +136,23 @@
             // a later BuildSnmpProperties call adds no Ip entry.
             if (ip != null)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "Ip";
-                p.Type = "string";
-                p.Value = ip;
-                propsDocument.Add(p);
+                AddConvertedProperty("Ip", "string", ip);
                 ip = null;
             }
 
             // A set timeout is stored as text, so 3000 becomes Value "3000" with Type "int".
             if (timeout != -1)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "Timeout";
-                p.Type = "int";
-                p.Value = timeout.ToString();
-                propsDocument.Add(p);
+                AddConvertedProperty("Timeout", "int", timeout.ToString());
                 timeout = -1;
             }
 
-            // abType is reset to -1 without adding any entry to propsDocument.
+            // abType is reset to -1 without adding any entry to propsDocument. Its value is kept
+            // in droppedSettings so that the loss can be reported.
             if (abType != -1)
             {
+                droppedSettings ??= new Dictionary<string, string>();
+                droppedSettings["AbType"] = abType.ToString();
                 abType = -1;
             }
 
@@ -152,11 +160,7 @@
             // from the field name.
             if (modelIndex != -1)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "Model";
-                p.Type = "int";
-                p.Value = modelIndex.ToString();
-                propsDocument.Add(p);
+                AddConvertedProperty("Model", "int", modelIndex.ToString());
                 modelIndex = -1;
             }
 
@@ -164,11 +168,7 @@
             // ints, and is reset to -1 afterwards.
             if (abLegacyDriverIndex != -1)
             {
-                DriverDocumentProperty p = new();
-                p.Name = "LegacyDriver";
-                p.Type = "int";
-                p.Value = abLegacyDriverIndex.ToString();
-                propsDocument.Add(p);
+                AddConvertedProperty("LegacyDriver", "int", abLegacyDriverIndex.ToString());
                 abLegacyDriverIndex = -1;
             }
         }
